The tests can make the app's servers slow or take them down entirely, but they cannot produce the third kind of bad network: a connection that is accepted but never answered. Today "without servers" means the port refuses connections at once, so the app fails fast. The app's handling of requests that hang, including timeouts, spinners left on screen and retries, therefore goes untested. Tests need a way to run a step while the servers' port takes requests and never replies, and then get the real servers back as before. They also need such a stalled server on its own port to pass to a host.

Today `TheApp` offers two ways to disturb the servers. `WithoutServers` calls `WithSlowServers(-1, action)`, and `WithSlowServers` does the work. It reads the port from `Servers.BaseUrl`, saves `Servers.Lines`, disposes the current `LocalServers`, and starts `new LocalServers(port, pace)` when the pace is not negative, or nothing at all when it is. It then runs the action. In a `finally` it disposes the slow servers, starts `new LocalServers(port, 0)` on the same port, and hands it the earlier lines through `KeepEarlier`.

The "down" case is a refused connection. Nothing listens on the port, so the app's HTTP client gets an error immediately. That is a real case, but it is the easy one. A network that accepts the connection and then swallows the reply looks very different to the app. No error arrives, and the request hangs until some timeout fires, if the app has one. The slow case does not cover this either. `LocalServers(port, pace)` still answers, only later. No helper gives a connection that never gets an answer.

Tests already make narrower servers of their own. `NotJsonServer` is a server on a free port that answers every request with HTML, and a test passes its `BaseUrl` as the `statusServer` of a `Host`. That test then waits on `statusServer.Requests` for the status request of a particular flight. A hanging server fits the same pattern. So I want two things. The first is a small server class that can sit on a given port or on a free one, takes connections, records the first line of each request, and holds the connection open until it is disposed. The second is a `TheApp` helper that puts such a server in place of the real ones for the length of an action.

For the helper, I could copy the body of `WithSlowServers` a second time and swap the one line that builds the replacement. I would rather not. The restart logic is the part that matters: the saved lines, the `finally`, starting the real servers again on the same port. Two copies of it would drift apart. Instead I move that body into a private `WithServersReplacedBy(Func<int, IDisposable> replace, Action action)`. It takes a function from the port to whatever should stand there, and a null result means nothing. `WithSlowServers` becomes a one-line call that passes `port => pace < 0 ? null : new LocalServers(port, pace)`. That is exactly the expression it evaluates now, in the same place: after the old servers are disposed and before the action runs. The new `WithStalledServers(Action)` passes `port => new StalledServer(port)`. `WithoutServers` keeps calling `WithSlowServers(-1, action)` and behaves as before.

The order of steps stays identical. Save the lines, dispose, build the replacement, run, dispose the replacement with `?.`, start `LocalServers(port, 0)`, and keep the earlier lines. The slow and down cases therefore change in no way a test could notice, and the comment on `WithSlowServers` stays true as written.

The stalled server itself uses `TcpListener` from `System.Net.Sockets`, which the file already imports, and not `HttpListener`. `HttpListener` is built to answer: a context that is never closed still belongs to a listener that may time it out or reply on its own when it shuts down. With a raw listener on `IPAddress.Loopback`, the server decides everything. A background thread accepts clients while `_stopped` is false. Each client gets its own background thread. That thread reads the first line with a `StreamReader`, stores it in `_requests` under a lock, and then keeps reading lines until the stream ends, so nothing is ever written back. The clients are kept in a list. `Dispose` sets `_stopped`, stops the listener, which makes the blocked `AcceptTcpClient` throw and ends the loop, and closes every client. The app then sees its hanging connections drop at the moment the servers come back.

Binding to the port the real servers just had is an edge case. `ChildProcess.Dispose` only calls `Process.Kill`, which does not wait for the process to be gone, so the port may still be held for a moment when the stalled server tries to listen. The restarted `LocalServers` copes with this only by waiting for "listening" in the child's output. A plain `TcpListener.Start` would throw a `SocketException` instead. So `Listen(port)` retries every 100 ms and rethrows only after 10 seconds. An exception filter keeps the last failure's own message. On a free port the first try succeeds and none of this costs anything.

The no-argument constructor takes `LocalServers.FreePort()`, as `NotJsonServer` does, so a test can use the stalled server as a `statusServer` next to working reference data. `BaseUrl` is built the same way, as `"http://127.0.0.1:" + port`. `Requests` returns the recorded first lines, for example "GET /path HTTP/1.1". That is not the same text as `LocalServers.Requests`, which filters the child's printed lines that start with "GET ". A test can still use `Contains` on the path in either case.

Some examples. Say the servers run on port 40123. Under `WithoutServers`, nothing listens on 40123 while the action runs. A status request from the app fails with a refused connection, and `LocalServers(40123, 0)` starts afterwards. That holds before and after this change. Under `WithSlowServers(500, ...)`, `LocalServers(40123, 500)` answers at that pace, then gets disposed, and the real servers return. That also holds either way. Under the new `WithStalledServers(...)`, a `StalledServer` listens on 40123. The app's request is accepted, its request line is recorded, and no byte comes back. The app either hits its own timeout inside the action or the request is still open when the action returns. Then `Dispose` closes the socket and `LocalServers(40123, 0)` starts with the earlier lines kept, as in the other two cases.

One limit is worth stating. Inside `WithStalledServers` the test has no handle on the stalled server, so it cannot read that server's `Requests`. Those lines are also not merged into `Servers.Lines`. This matches the slow case, whose lines are dropped too. A test that needs the requests of a hanging server can construct a `StalledServer` itself and point a `Host` at it.

Everything callers rely on stays put: `WithoutServers`, `WithSlowServers`, `NewHome`, `Servers`, `LocalServers`, `Host` and `NotJsonServer` keep their signatures and results. The new pieces are one public helper on `TheApp`, one private helper behind both public ones, and one class at the end of the file after `NotJsonServer`, in the same style: background threads, swallowed exceptions in the accept loop, and locks around the lists.

A test that uses this should pin down the behaviour that matters. While the servers are stalled, the app must not freeze its UI loop, which `TheApp.WaitUntil` checks through `Phone.Loop.Invoke`. It should show whatever it shows for an unreachable service within a bounded time. And after the action, a normal request should succeed again against the restarted servers.

@@ -51,22 +51,40 @@
         }
 
         /// <summary>
+        /// Runs action while the servers' port takes every request but never answers, as a network
+        /// that swallows replies, then starts the servers again on their port.
+        /// </summary>
+        public static void WithStalledServers(Action action)
+        {
+            WithServersReplacedBy(port => new StalledServer(port), action);
+        }
+
+        /// <summary>
         /// Runs action while the servers answer at pace (see LocalServers), or are down for a
         /// negative pace, then starts them again as they were.
         /// </summary>
         public static void WithSlowServers(int pace, Action action)
+        {
+            WithServersReplacedBy(port => pace < 0 ? null : new LocalServers(port, pace), action);
+        }
+
+        /// <summary>
+        /// Takes the servers down, puts what replace makes for their port in their place (nothing
+        /// for null) while action runs, then starts the servers again on that port as they were.
+        /// </summary>
+        static void WithServersReplacedBy(Func<int, IDisposable> replace, Action action)
         {
             int port = new Uri(Servers.BaseUrl).Port;
             string[] earlier = Servers.Lines;
             Servers.Dispose();
-            var slow = pace < 0 ? null : new LocalServers(port, pace);
+            var replacement = replace(port);
             try
             {
                 action();
             }
             finally
             {
-                slow?.Dispose();
+                replacement?.Dispose();
                 Servers = new LocalServers(port, 0);
                 Servers.KeepEarlier(earlier);
             }
@@ -299,4 +317,105 @@
             _listener.Close();
         }
     }
+
+    /// <summary>
+    /// A server on a loopback port that takes every connection and reads the request but never
+    /// answers, as a network that swallows replies; the connections close when it is disposed.
+    /// </summary>
+    public sealed class StalledServer : IDisposable
+    {
+        readonly TcpListener _listener;
+        readonly List<TcpClient> _clients = new List<TcpClient>();
+        readonly List<string> _requests = new List<string>();
+        volatile bool _stopped;
+
+        public StalledServer() : this(LocalServers.FreePort())
+        {
+        }
+
+        public StalledServer(int port)
+        {
+            BaseUrl = "http://127.0.0.1:" + port;
+            _listener = Listen(port);
+            new Thread(() =>
+            {
+                while (!_stopped)
+                {
+                    try
+                    {
+                        var client = _listener.AcceptTcpClient();
+                        lock (_clients) _clients.Add(client);
+                        new Thread(() => Hold(client)) { IsBackground = true }.Start();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        public string BaseUrl { get; }
+
+        /// <summary>
+        /// The first lines of the requests taken, e.g. "GET /path HTTP/1.1".
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// Listens on port, trying again for a while, as a process that just had it may not have
+        /// let go of it yet.
+        /// </summary>
+        static TcpListener Listen(int port)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, port);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (SocketException) when (stopwatch.Elapsed.TotalSeconds < 10)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        void Hold(TcpClient client)
+        {
+            try
+            {
+                var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                string first = reader.ReadLine();
+                if (first != null)
+                {
+                    lock (_requests) _requests.Add(first);
+                }
+                while (reader.ReadLine() != null)
+                {
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public void Dispose()
+        {
+            _stopped = true;
+            _listener.Stop();
+            lock (_clients)
+            {
+                foreach (var client in _clients)
+                {
+                    client.Close();
+                }
+            }
+        }
+    }
 }
